The auto-activation tests leave several everyday cases unchecked. Only a single-space process name is tried as a blank, although empty strings and tabs come from the same kind of input. Nothing checks what happens when a process that already has a state is given a different one. The XML round trip is only tried with a default state set. `Validate` is only tried where it has something to drop. Add cases that fix the expected behaviour for each of these, so that later changes to the collection cannot quietly break them.

The test class covers the main paths of `AutoActivationCollection`: tying a process to a state, listing and clearing a state's processes, setting the default state, writing to XML and reading back, and `Validate` dropping entries whose state is missing from the tree. Each path is tried with one input that makes something happen. The quieter neighbours of those paths are not tried, and those are where a refactor of the collection would most likely slip.

The first gap is blank names. The first test passes `" "` and expects `IsModified` to stay false and `NumActivations` to stay 0. The comment there calls this "whitespace-only", but a single space is only one such input. An empty string or a tab would reach the collection in exactly the same way, for example from a text box the user has not filled in properly. I want a `[Theory]` with `""`, `"\t"` and `"   "`. Each one should leave the source unmodified, leave the count at zero, and leave `GetActivations(_driving)` at null. The last check uses the rule the second test already fixes: a state with no processes gives null, not an empty list. I am adding a new theory rather than folding the `" "` case into it. The existing test goes on to check the non-blank path in the same method, and splitting that up would loosen nothing but would also gain nothing.

The second gap is reassignment. The collection is keyed by process name, as `Keys` shows, so a process can have only one state. If I call `SetActivation("racer.exe", _driving)` and then `SetActivation("racer.exe", _menus)`, I expect one entry and `GetActivation("racer.exe")` to return `_menus`. I also expect `GetActivations(_driving)` to be null and `GetActivations(_menus)` to be `{ "racer.exe" }`. A reverse index from state to processes would probably be the place for a stale entry to linger, and the last two assertions are what would catch that.

The third gap is the round trip without a default. The existing round-trip test always sets `DefaultState = _menus` and then reads back `loaded.DefaultState.ID` as 2. A profile with no default is at least as common. If the writer emitted an empty default, or the reader built a placeholder state, the loaded collection would carry a default the user never chose. The new case saves only `racer.exe` → `_driving` and loads it into a fresh `BaseSource`. It expects `Keys` to be `{ "racer.exe" }`, that entry's ID to be 1, and `DefaultState` to be null. Like the existing test, it compares states by ID, because the loaded collection cannot hand back the same instances.

The fourth gap is `Validate` when nothing is wrong. Today the only `Validate` test adds just `_driving` to the tree and expects `launcher.exe` and the `_menus` default to be dropped, with `IsModified` set to true. The reverse case matters just as much. Validation probably runs whenever a profile is loaded or its tree changes. If it set `IsModified` even when it removed nothing, every clean profile would look unsaved. The new case adds both `_driving` and `_menus` to `StateTree`, sets up the same two activations and default, and resets `IsModified`. After `Validate` it expects `IsModified` still false, `Keys` still `{ "racer.exe", "launcher.exe" }`, and `DefaultState` the same `_menus` instance. `Assert.Same` should hold here because the tree holds those exact instances. If `Validate` swaps in the tree's copy by ID, it is still the same object.

I keep to the members the file already uses: `SetActivation`, `GetActivation`, `GetActivations`, `NumActivations`, `Keys`, `DefaultState`, `ToXml`, `FromXml`, `Validate`, and `StateTree.AddState`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using is needed. Each new test builds its own collection from the fields. That relies on what the class comment already states: xUnit creates a fresh instance per test, so adding both states to `_source.StateTree` in one test cannot leak into the `Validate` test that adds only one.

Each new case sits after the existing test it extends, so related checks stay together. No existing assertion changes. The only things that could fail are behaviours a caller would already depend on: blank names being ignored, one state per process, no invented default, and no spurious modified flag.

@@ -32,6 +32,19 @@
             Assert.Equal(new[] { "racer.exe" }, activations.Keys);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void SetActivation_IgnoresEmptyAndWhitespaceNames(string processName)
+        {
+            var activations = new AutoActivationCollection(_source);
+            activations.SetActivation(processName, _driving);
+            Assert.False(_source.IsModified);
+            Assert.Equal(0, activations.NumActivations);
+            Assert.Null(activations.GetActivations(_driving));
+        }
+
         [Fact]
         public void GetActivations_FindsProcessesOfState_ClearActivationsRemovesThem()
         {
@@ -50,6 +63,20 @@
             // Once a state has no processes, null is expected rather than an empty list.
             Assert.Null(activations.GetActivations(_driving));
             Assert.Equal(new[] { "launcher.exe" }, activations.Keys);
+        }
+
+        [Fact]
+        public void SetActivation_SameProcessAgain_MovesItToTheNewState()
+        {
+            var activations = new AutoActivationCollection(_source);
+            activations.SetActivation("racer.exe", _driving);
+            activations.SetActivation("racer.exe", _menus);
+
+            // A process has only one state, so the old state is expected to lose it entirely.
+            Assert.Equal(1, activations.NumActivations);
+            Assert.Same(_menus, activations.GetActivation("racer.exe"));
+            Assert.Null(activations.GetActivations(_driving));
+            Assert.Equal(new[] { "racer.exe" }, activations.GetActivations(_menus));
         }
 
         [Fact]
@@ -88,6 +115,22 @@
         }
 
         [Fact]
+        public void ToXml_ThenFromXml_WithoutDefault_LoadsNoDefault()
+        {
+            var activations = new AutoActivationCollection(_source);
+            activations.SetActivation("racer.exe", _driving);
+            var doc = new XmlDocument();
+            var element = doc.CreateElement("autoactivations");
+            activations.ToXml(element, doc);
+
+            var loaded = new AutoActivationCollection(new BaseSource());
+            loaded.FromXml(element);
+            Assert.Equal(new[] { "racer.exe" }, loaded.Keys);
+            Assert.Equal(1, loaded.GetActivation("racer.exe").ID);
+            Assert.Null(loaded.DefaultState);
+        }
+
+        [Fact]
         public void Validate_DropsActivationsAndDefaultWhoseStateTheTreeLacks()
         {
             // Only _driving is in the tree, so Validate is expected to drop launcher.exe and the
@@ -104,5 +147,23 @@
             Assert.Equal(new[] { "racer.exe" }, activations.Keys);
             Assert.Null(activations.DefaultState);
         }
+
+        [Fact]
+        public void Validate_KeepsActivationsAndDefaultWhenTreeHasTheirStates()
+        {
+            // Both states are in the tree, so nothing should be dropped or marked as modified.
+            _source.StateTree.AddState(_driving);
+            _source.StateTree.AddState(_menus);
+            var activations = new AutoActivationCollection(_source);
+            activations.SetActivation("racer.exe", _driving);
+            activations.SetActivation("launcher.exe", _menus);
+            activations.DefaultState = _menus;
+            _source.IsModified = false;
+
+            activations.Validate();
+            Assert.False(_source.IsModified);
+            Assert.Equal(new[] { "racer.exe", "launcher.exe" }, activations.Keys);
+            Assert.Same(_menus, activations.DefaultState);
+        }
     }
 }
